Polling requests always run with the HTTP client's built-in time limits, and there is no way to change them. A "get" request may be held open by the polling server until something changes. Such a request can be cut off after the client's default limit and then reported as "NotFound". A dead server, on the other hand, cannot be given up on any sooner.

Callers should be able to choose a request timeout for each polling target, including no limit at all. Code that sets nothing must behave exactly as it does today.

Every polling call (DoLogin, DoSubscribe, DoGet, DoUnsubscribe and DoLogout) ends in the private SendRequest. That method builds an HttpWebRequest and sets the cookie container, the method, the content type, the length and the user agent, then moves on to the proxy. It never touches Timeout or ReadWriteTimeout. The request therefore always runs with the framework defaults: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. Nothing on the PollingTarget instance can change that.

This matters most for "get", which is probably a long poll that the server answers only once there is news. Take a server that holds a get for 150 seconds. With the current code, GetResponse throws a WebException after 100 seconds, and that exception has no Response. The catch block then sets exceptionFlag, reports statusCode "NotFound" and returns an empty string. The caller sees what looks like an unreachable server, even though the connection was healthy. The opposite need exists too. A caller that wants to give up on a silent server after 10 seconds still waits the full 100.

I want the timeout to belong to the PollingTarget instance. Callers already create a fresh PollingTarget per operation, or keep one per cabinet, so a per-instance value fits how the class is used. I will add a RequestTimeout property in milliseconds, with a matching field. I will also add a constructor that takes the timeout, together with an explicit parameterless constructor. Without that second one, the existing `new PollingTarget()` calls would stop compiling.

One alternative is to pass the timeout as another parameter to each Do method. That would change five public signatures that other code calls, and it would force every caller to decide on a timeout. Another alternative is to store it in ServicePointManager. That is process-wide, like the certificate callback already set there, so it would leak between cabinets. A property keeps every existing call unchanged.

The values follow HttpWebRequest's own rules. Zero is the field's natural default and means "leave the framework defaults alone", so SendRequest only assigns when the field is non-zero. Minus one, System.Threading.Timeout.Infinite, means no limit, and HttpWebRequest accepts that directly. Positive values are milliseconds. Anything below -1 would make HttpWebRequest throw later, deep inside SendRequest. The property setter therefore rejects such values right away with an ArgumentOutOfRangeException, and the constructor goes through the same setter so it checks the same way.

I apply the same value to both Timeout and ReadWriteTimeout. Timeout limits GetRequestStream and GetResponse. ReadWriteTimeout limits writing the body and reading the response. If only Timeout were raised, a long get could still fail while its body is read, so one value for both is the least surprising choice. How a timeout is reported does not change. A timed-out GetResponse still raises a WebException with a null Response, which still gives "NotFound" and an empty result, just as the default timeout does today. Callers that retry on "NotFound" keep working. A read timeout during ReadToEnd still surfaces as an IOException outside the try block, exactly as it can with today's defaults, and I leave that alone.

Here are two examples. A target created with `new PollingTarget()` and used for DoGet keeps RequestTimeout at 0. SendRequest skips the assignment, and the request runs with 100 and 300 seconds as before. A target created with `new PollingTarget(600000)` gets Timeout and ReadWriteTimeout of 600000, so a get held for 150 seconds completes and returns the server's JSON instead of "NotFound". Setting RequestTimeout to -1 removes the limit. Setting it to -2 throws immediately from the setter.

Tests should check the following. The parameterless constructor leaves RequestTimeout at 0. The one-argument constructor stores the value. Both -1 and positive values are accepted, and -2 throws ArgumentOutOfRangeException. Against a local listener that delays its answer longer than a short configured timeout, DoGet should return an empty string with statusCode "NotFound". The existing DoLogin test with `new PollingTarget()` must pass unchanged. ToString, Equals and GetHashCode stay based on FolderId and UpdateTime only, so the timeout does not affect equality of targets.

@@ -22,6 +22,26 @@
         private string folderId;
 
         private string updateTime;
+
+        private int requestTimeout;
+        #endregion
+
+        #region constructors
+        /// <summary>
+        /// Initializes a new instance of the PollingTarget class that uses the default request timeout.
+        /// </summary>
+        public PollingTarget()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PollingTarget class with the given request timeout.
+        /// </summary>
+        /// <param name="requestTimeout">request timeout in milliseconds, 0 for the default, -1 for no limit.</param>
+        public PollingTarget(int requestTimeout)
+        {
+            this.RequestTimeout = requestTimeout;
+        }
         #endregion
 
         #region properties
@@ -60,6 +80,30 @@
             set
             {
                 this.updateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout of polling requests sent by this chunk.
+        /// </summary>
+        /// <value>
+        /// The timeout in milliseconds. 0 keeps the default timeout, -1 means no limit.
+        /// </value>
+        public int RequestTimeout
+        {
+            get
+            {
+                return this.requestTimeout;
+            }
+
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The request timeout must be -1, 0 or a positive number of milliseconds.");
+                }
+
+                this.requestTimeout = value;
             }
         }
         #endregion
@@ -352,6 +396,14 @@
                                        CultureInfo.InvariantCulture,
                                        "DocuWorks Tray Option/2.3.1/{0}",
                                        Environment.OSVersion.VersionString);
+
+            // apply the request timeout when it is configured
+            if (this.requestTimeout != 0)
+            {
+                webRequest.Timeout = this.requestTimeout;
+                webRequest.ReadWriteTimeout = this.requestTimeout;
+            }
+
             WebProxy webProxy = null;
 
             // set proxy
